The furniture editor's per-frame handler is hard to follow because it mixes choosing the next step with doing the work. Putting off start-up while a placement is still being applied is written out twice, and so is closing the finished contest reward list. The position save and the whole contest web view handling also sit inline, the latter steered by a local flag across nested branches. We want each of these four pieces of work to exist once, apart from the step sequence. Players must notice nothing: same steps, same order, same requests to the server.

The furniture handler is a switch on subPhase_, and it reads best when each case says what it waits for and where it goes next. Several cases do far more than that. They carry their work inline, and in two places the same work appears twice with only a target differing. That is the whole problem here: nothing misbehaves, but a change to one copy can easily miss the other.

The first duplicate is the deferral at start-up. Both UrlSchemeFadeInit and Init test bFurnitureSettingNow, and when it is set they store their own phase in setWaitNextPhase, move to sub-phase 1 and turn the loading indicator on. Only the stored phase differs. The explanation sits on the first copy alone, so someone reading Init has to find it elsewhere.

The second duplicate is closing the contest reward list. FurnitureScoreRewardList_Wait and ContestUI2_Wait both treat a null FurnitureScoreReward_ as finished, and both kill the list and clear the reference once IsEnd() is true. One then goes to 9 and the other to 45. Each copy also assigns its target twice, once per branch, so a single destination is spelled out in two lines of the same case.

The two long inline pieces are the position save shared by the four exits and the contest web view step. The save builds the data, sends it if there is any, raises FURNITURE_SET and copies the room grade, all before the case reaches its real decision, which is where to go after saving. The web view step is worse: it declares a flag, sets it in two different nested branches, and acts on it at the bottom.

I give each of the four pieces its own private method. The deferral takes the phase to resume and returns whether it parked the handler, so each init case becomes a guard followed by its own start-up calls. The reward list method returns true when there is no list left to wait for, and the caller assigns its own target. That keeps 9 and 45 in the switch, where the sequence belongs.

I could pass the target phase into the reward list method and let it assign subPhase_ itself. I prefer the boolean, because then the case still shows where it goes. The web view method is different: it has two possible destinations depending on the button, so returning a boolean would not be enough, and I let it set subPhase_ directly.

Another temptation is to replace the numeric targets with names from eFurniturePhase. It would help readability, but it touches nearly every step and rests on the exact values of that enum, which is a separate job with its own checking. I leave the numbers as they are. The comment at the top of the handler warns that the numbers depend on the enum's order, though, and some of them now sit outside the switch, so that warning has to name the two methods that assign them.

The web view logic can lose its flag without changing an outcome. There are three cases once a dialog exists: no button yet, which is EnumMax; closed; and any other button. A dialog reference that becomes null during the simulated close counts as closed today. I start the local button kind at Close and only overwrite it with GetButtonKind() when the dialog is still there, which folds that fourth situation into the second. A switch on the kind then covers everything.

Take a web view where the player has pressed Close. Today the flag becomes true, then the component is killed and subPhase_ becomes 6. With the switch, the Close branch kills the component and sets 6, in the same order. For a button that is neither Close nor EnumMax, today sets 47 and then kills; the default branch does the same two things in that order. For EnumMax neither version does anything, so the handler stays on its current step and asks again next call.

Take Init entered while bFurnitureSettingNow is true. Today setWaitNextPhase becomes Init, subPhase_ becomes 1 and the loading indicator goes on. The shared method does those three things with the phase it receives and returns true, and the case breaks. With bFurnitureSettingNow false, the method touches nothing and returns false, so furnitureInitPhase runs and subPhase_ becomes 3, as now. The URL scheme entry follows the same pattern and still ends at 0x2c after starting the black fade.

The save needs care about what is conditional. CreateSaveData runs on every exit, whether or not anything has moved, and it has to stay ahead of the check. A null or empty list means no FurnitureUpdate call, no updateNetFurnitureList, no FURNITURE_SET and no grade copy. I turn the condition into an early return, so an empty list leaves after the data is built. With one changed position, the count is 1 and all four follow in the present order. The choice of destination stays in the case, since that is sequencing.

For the reward list, the edge cases are a list that never opened and one that is still showing. With a null reference the method returns true at once and the caller moves on in the same call. With a list whose IsEnd() is false it returns false and the step repeats. When the list has ended, the kill and the clearing of the reference both happen before the caller assigns the next step, which matches today's order.

As I know the program, the scene's update calls furnitureProc directly with no arguments, and the signature does not move, so nothing there needs attention. The new methods are private, but the class is partial, so their names must not clash with methods in its other parts. I choose specific names for that reason, and a build settles it.

Tests should pin the transitions rather than the methods. Both init steps should park at 1 and remember the right phase while a placement is pending. The two reward list waits should go to 9 and 45 respectively, both for a missing list and for an ended one. The web view step should cover no button, Close, another button, and a scene change request that makes the dialog vanish. An exit with no moved furniture should send no position update and leave FURNITURE_SET alone.

@@ -437,29 +437,22 @@
 
 	private void furnitureProc()
 	{
-		// subPhase_ holds eFurniturePhase values as ints. The numeric targets assigned below are
-		// entries of that enum, so reordering the enum changes where each step goes.
+		// subPhase_ holds eFurniturePhase values as ints. The numeric targets assigned below, and
+		// in deferFurnitureInit and contestWebViewProc, are entries of that enum, so reordering
+		// the enum changes where each step goes.
 		switch ((SceneDecoration.eFurniturePhase)this.subPhase_)
 		{
 		case SceneDecoration.eFurniturePhase.UrlSchemeFadeInit:
-			// While a furniture placement is still being applied, this step is deferred. It
-			// records itself in setWaitNextPhase, parks in sub-phase 1 with the loading indicator
-			// on, and the FurnitureSetWait case resumes it once bFurnitureSettingNow clears.
-			if (this.bFurnitureSettingNow)
-			{
-				this.setWaitNextPhase = SceneDecoration.eFurniturePhase.UrlSchemeFadeInit;
-				this.subPhase_ = 1;
-				SystemRoot.SetLoadingObjectActive(true);
-			}
-			else
-			{
-                furnitureInitPhase();
-                this.setEnableHomeWindowIcon(false);
-                SystemRoot.SceneManagerScript.FadeIn(FadeScreen.eType.BLACK);
-                // 0x2c is sub-phase 44, entered after a black fade-in is started for the URL
-                // scheme entry.
-                subPhase_ = 0x2c;
-			}
+			if (this.deferFurnitureInit(SceneDecoration.eFurniturePhase.UrlSchemeFadeInit))
+			{
+				break;
+			}
+			this.furnitureInitPhase();
+			this.setEnableHomeWindowIcon(false);
+			SystemRoot.SceneManagerScript.FadeIn(FadeScreen.eType.BLACK);
+			// 0x2c is sub-phase 44, entered after a black fade-in is started for the URL scheme
+			// entry.
+			this.subPhase_ = 0x2c;
 			break;
 		case SceneDecoration.eFurniturePhase.UrlSchemeFadeWait:
 			if (SystemRoot.SceneManagerScript.isFade())
@@ -469,17 +462,12 @@
 			this.subPhase_ = 3;
 			break;
 		case SceneDecoration.eFurniturePhase.Init:
-			if (this.bFurnitureSettingNow)
-			{
-				this.setWaitNextPhase = SceneDecoration.eFurniturePhase.Init;
-				this.subPhase_ = 1;
-				SystemRoot.SetLoadingObjectActive(true);
-			}
-			else
-			{
-				this.furnitureInitPhase();
-				this.subPhase_ = 3;
-			}
+			if (this.deferFurnitureInit(SceneDecoration.eFurniturePhase.Init))
+			{
+				break;
+			}
+			this.furnitureInitPhase();
+			this.subPhase_ = 3;
 			break;
 		case SceneDecoration.eFurniturePhase.FurnitureSetWait:
 			if (this.bFurnitureSettingNow)
@@ -582,16 +570,9 @@
 			this.subPhase_ = 12;
 			break;
 		case SceneDecoration.eFurniturePhase.FurnitureScoreRewardList_Wait:
-			// Returns to sub-phase 9 both when the reward list never opened (null) and when it has
-			// ended. In the second case the list is killed and the reference cleared first.
-			if (null == FurnitureScoreReward_)
-			{
-				this.subPhase_ = 9;
-			}
-			else if (FurnitureScoreReward_.IsEnd())
-			{
-				FurnitureScoreReward_.Kill(false);
-				FurnitureScoreReward_ = null;
+			// Opened from the setting screen, so control goes back to its loop.
+			if (this.closeEndedContestRewardList())
+			{
 				this.subPhase_ = 9;
 			}
 			break;
@@ -762,20 +743,8 @@
 		case SceneDecoration.eFurniturePhase.GoSellNetInit:
 		case SceneDecoration.eFurniturePhase.GoRoomNetInit:
 		case SceneDecoration.eFurniturePhase.GoMaterialNetInit:
-			// All four exits share one save path. The changed positions are sent only when the
-			// list is non-empty, and only then is FURNITURE_SET raised and the local room grade
-			// copied to the server grade.
-			this.CreateSaveData();
-			List<apiData_FurniturePos> list = UserInfo.CreateSendData_FurniturePos(netFurnitureList_);
-			if (list != null && list.Count > 0)
-			{
-				SystemRoot.Network_Ctrl_.FurnitureUpdate(list);
-				updateNetFurnitureList();
-
-                // 編集中に退出したときの演出処理.
-                Common.Flag.Set(Flags.eType.FURNITURE_SET);
-                UserInfo.ServerRoomGrade = UserInfo.RoomGrade;
-			}
+			// All four exits share one save path.
+			this.sendChangedFurniturePosition();
 			// The destination is stored in updateFurniturePhase_ and used only after the save,
 			// achievement and contest score steps; Home is the default.
 			switch ((SceneDecoration.eFurniturePhase)this.subPhase_)
@@ -885,54 +854,7 @@
 			this.subPhase_ = 46;
 			break;
 		case SceneDecoration.eFurniturePhase.ContestUI_Wait:
-			if (this.eventContestDialog_ == null)
-			{
-				this.subPhase_ = 6;
-			}
-			else
-			{
-				bool flag = false;
-				WebviewWrapper component = this.eventContestDialog_.GetComponent<WebviewWrapper>();
-				// A scene change requested from inside the web view clears the three URL strings
-				// and is turned into a Close press, so the dialog shuts before the scene moves.
-				if (this.IsSceneChangeWebView())
-				{
-					SystemRoot.UrlSceneChangeStr_ = string.Empty;
-					SystemRoot.UrlSceneChangeStrParam1_ = string.Empty;
-					SystemRoot.UrlSceneChangeStrParam2_ = string.Empty;
-					component.ClickedButton(WebviewWrapper.eButtonKind.Close);
-				}
-				if (this.eventContestDialog_ != null)
-				{
-					WebviewWrapper.eButtonKind buttonKind = component.GetButtonKind();
-					// EnumMax means no button has been pressed yet, so the dialog stays open.
-					// Close returns to sub-phase 6; any other button kills the view and moves to
-					// sub-phase 47.
-					if (buttonKind != WebviewWrapper.eButtonKind.EnumMax)
-					{
-						if (buttonKind == WebviewWrapper.eButtonKind.Close)
-						{
-							flag = true;
-						}
-						else
-						{
-							this.subPhase_ = 47;
-							component.Kill(false);
-						}
-					}
-				}
-				else
-				{
-					// If the dialog reference became null during the simulated close, it is
-					// treated as closed.
-					flag = true;
-				}
-				if (flag)
-				{
-					component.Kill(false);
-					this.subPhase_ = 6;
-				}
-			}
+			this.contestWebViewProc();
 			break;
 		case SceneDecoration.eFurniturePhase.ContestUI2_Init:
 			openContestRewardList();
@@ -941,14 +863,9 @@
 			this.subPhase_++;
 			break;
 		case SceneDecoration.eFurniturePhase.ContestUI2_Wait:
-			if (null == FurnitureScoreReward_)
-			{
-				this.subPhase_ = 45;
-			}
-			else if (FurnitureScoreReward_.IsEnd())
-			{
-				FurnitureScoreReward_.Kill(false);
-				FurnitureScoreReward_ = null;
+			// Opened from the contest web view, so the web view is shown again.
+			if (this.closeEndedContestRewardList())
+			{
 				this.subPhase_ = 45;
 			}
 			break;
@@ -960,6 +877,22 @@
 	// ---------------------------------
 	// その他
 	// ---------------------------------
+	// 家具の設置処理中なら初期化を後回しにする.
+	private bool deferFurnitureInit(SceneDecoration.eFurniturePhase resumePhase)
+	{
+		// While a furniture placement is still being applied, the calling init step is deferred.
+		// It is recorded in setWaitNextPhase and the handler parks in sub-phase 1 with the loading
+		// indicator on. The FurnitureSetWait case resumes it once bFurnitureSettingNow clears.
+		if (!this.bFurnitureSettingNow)
+		{
+			return false;
+		}
+		this.setWaitNextPhase = resumePhase;
+		this.subPhase_ = 1;
+		SystemRoot.SetLoadingObjectActive(true);
+		return true;
+	}
+
 	// 家具初期化. 大きいので.
 	private void furnitureInitPhase()
 	{
@@ -982,6 +915,25 @@
 		// 家具のアセット読み込みは自動でやる.
 		this.fAssetLoadPhase_ = SceneDecoration.eFAssetLoadPhase.WorldNetInit;
 		this.getChildObject((int)eObject.DECO_LAYOUT_BAR).SetActive(true);
+	}
+
+	// 家具の配置を保存し、変更があればサーバーに送る.
+	private void sendChangedFurniturePosition()
+	{
+		this.CreateSaveData();
+		List<apiData_FurniturePos> list = UserInfo.CreateSendData_FurniturePos(netFurnitureList_);
+		// The changed positions are sent only when the list is non-empty, and only then is
+		// FURNITURE_SET raised and the local room grade copied to the server grade.
+		if (list == null || list.Count <= 0)
+		{
+			return;
+		}
+		SystemRoot.Network_Ctrl_.FurnitureUpdate(list);
+		updateNetFurnitureList();
+
+		// 編集中に退出したときの演出処理.
+		Common.Flag.Set(Flags.eType.FURNITURE_SET);
+		UserInfo.ServerRoomGrade = UserInfo.RoomGrade;
 	}
 
 	// 家具カタログ表示処理.
@@ -1043,6 +995,65 @@
 		}
 	}
 
+	// コンテスト報酬リストが終了していたら破棄する.
+	private bool closeEndedContestRewardList()
+	{
+		// Returns true both when the reward list never opened (null) and when it has ended. In the
+		// second case the list is killed and the reference cleared first.
+		if (null == FurnitureScoreReward_)
+		{
+			return true;
+		}
+		if (!FurnitureScoreReward_.IsEnd())
+		{
+			return false;
+		}
+		FurnitureScoreReward_.Kill(false);
+		FurnitureScoreReward_ = null;
+		return true;
+	}
+
+	// コンテストのWebView表示中の処理.
+	private void contestWebViewProc()
+	{
+		if (this.eventContestDialog_ == null)
+		{
+			this.subPhase_ = 6;
+			return;
+		}
+		WebviewWrapper component = this.eventContestDialog_.GetComponent<WebviewWrapper>();
+		// A scene change requested from inside the web view clears the three URL strings and is
+		// turned into a Close press, so the dialog shuts before the scene moves.
+		if (this.IsSceneChangeWebView())
+		{
+			SystemRoot.UrlSceneChangeStr_ = string.Empty;
+			SystemRoot.UrlSceneChangeStrParam1_ = string.Empty;
+			SystemRoot.UrlSceneChangeStrParam2_ = string.Empty;
+			component.ClickedButton(WebviewWrapper.eButtonKind.Close);
+		}
+		// If the dialog reference became null during the simulated close, it is treated as closed.
+		WebviewWrapper.eButtonKind buttonKind = WebviewWrapper.eButtonKind.Close;
+		if (this.eventContestDialog_ != null)
+		{
+			buttonKind = component.GetButtonKind();
+		}
+		switch (buttonKind)
+		{
+		case WebviewWrapper.eButtonKind.EnumMax:
+			// No button has been pressed yet, so the dialog stays open.
+			break;
+		case WebviewWrapper.eButtonKind.Close:
+			component.Kill(false);
+			this.subPhase_ = 6;
+			break;
+		default:
+			// Any other button leads to the reward list.
+			this.subPhase_ = 47;
+			component.Kill(false);
+			break;
+		}
+	}
+
 	// アセットのロードを行う処理.
 	private bool furnitureAssetLoadLoop()
 	{
